The stop watch can only be started and stopped, and starting it again clears the previous result. Code that has to wait for something outside the measured work, such as an answer from the user, gets that wait counted in the elapsed time. Let callers pause and resume a running measurement, and ask whether it is paused. Paused time must not count. During a pause the time so far should be readable and shown on the linked control, which stays disabled, and the wait cursor should go away. Plain start and stop must behave as today.

The watch knows two states today, and `FRunning` is the only flag that tells them apart. `Start` records one moment in `FStart`, or in `FStartTime` when there is no high precision counter, and `Stop` subtracts that moment from the current one. Whatever lies between the two calls is counted, because there is exactly one interval and nothing can split it.

That is awkward for the work such a component is likely to time. If an operation stops halfway to ask the user a question, the seconds spent on the answer end up in the result. The caller cannot get round this with the existing calls, since `Start` sets `FResult` back to 0.0 every time. The only way out is to stop, keep the partial value elsewhere, start again and add the parts by hand, and then the text that the component puts on its linked control covers only the last part.

So I want a measurement to consist of several running stretches whose lengths are added up. `FResult` can hold the sum itself. `Start` already clears it, and nothing in `Stop` reads it before assigning it, so turning that assignment into an addition is safe. A separate accumulator field would have to be cleared and copied in step with `FResult` for no gain. The one new piece of state is `FPaused`.

The other option is to shift the start moment forward on resume by the length of the pause, which keeps a single subtraction at the end. I decide against it because there are two clocks with two different start fields, so the shift would need its own version for each, plus another stored moment for when the pause began. Adding stretches in seconds works the same way for both clocks.

Pausing and stopping both need to know how long the current stretch has lasted, and starting and resuming both need to record a moment. I therefore move the clock code into `MarkStart` and `GetSegmentTime`. Each keeps the same test on `QueryPerformanceCounter` and the same fallback to `GetTickCount`, and `GetSegmentTime` keeps the same division. The warning that both ends must take the same branch moves along with them, and it now applies to the pair of helpers, not to `Start` and `Stop`.

Take the fallback clock with easy numbers. The watch starts at tick 1000, a prompt opens at 3000 and closes at 33000, and the work ends at 34500. The present code computes (34500 - 1000) / 1000.0 and gives 33.5 seconds, of which 30 are the prompt. With a pause at 3000 and a resume at 33000, the first stretch adds 2.0, the second adds 1.5, and `Stop` returns 3.5.

Without a pause the outcome must be identical. Starting at tick 1000 and stopping at 3500 gives 2.5 today. In the new form `FResult` is 0.0 when `Stop` runs, so it becomes 0.0 + 2.5, which is still 2.5. The high precision branch behaves alike, since adding a quotient to zero leaves it unchanged.

A paused watch still counts as running in the sense of `FRunning`. The measurement is open, so `GetActive` keeps returning true and `Stop` still enters its main branch. When it is paused, `Stop` must not add the stretch since the last mark, because that stretch is already in the sum and the time after it is the pause itself. It skips the addition, clears `FPaused` and goes on to the cursor and the control as before. Calling `Start` on a paused watch goes through `Stop` first, so a restart drops the pause with no extra code there.

Calls in the wrong state should be harmless, as `Stop` is on an idle watch. `Pause` on a watch that is not running returns 0 and touches nothing, and a second `Pause` returns the held time without adding to it. `Resume` does nothing unless the watch is really paused; if it marked a new start on a running watch, it would silently throw away the stretch in progress.

The screen side needs a decision. The hourglass makes little sense while the program waits for the user, so `Pause` sets the default cursor and `Resume` brings the hourglass back, both only when `FWaitCursor` is set. The linked control shows the time so far during a pause and returns to the bare caption on resume, which is what it shows while timing. I leave it disabled throughout, because the comment in `Start` says only `Stop` enables it again, and if it is the button that starts the work, a click in the middle would be unwelcome.

The order inside the two methods matters for accuracy. `Pause` reads the clock before it touches the cursor or the caption, and `Resume` marks the new stretch after that work is done. The cost of redrawing therefore falls into the pause. `Start` already follows this order by reading the clock last, and it keeps doing so.

There is one visible effect on reading the result mid-measurement. The comment in `Start` says `Time` reads 0 until `Stop` runs, and that holds only as long as nobody pauses. After a pause it gives the sum so far, and after a resume it keeps that value until the next pause or stop. I reword the comment to say so. I do not make it tick live, since that would change what existing callers read from a watch that is simply running.

For asking about the state I add a `Paused` property beside `Active`, with a setter as well, because `Active` already lets callers drive the watch by assignment. Setting it to true calls `Pause` and setting it to false calls `Resume`, so both routes share the same rules for wrong states. It is hidden from the designer like its neighbour, as it describes a moment at run time and not a setting.

A test should pin down that a sleep between `Pause` and `Resume` stays out of the value from `Stop`, and that stopping while paused returns exactly what `Pause` returned. It should also check that a second `Pause` leaves the time alone, that `Resume` on a running or idle watch has no effect, and that `Start` on a paused watch begins from zero with `Paused` false. With a linked control, it should check that the control stays disabled through the pause and is enabled after `Stop`. Real clocks make exact sums impractical, so the sleep cases need generous bounds, while the paused cases can compare for equality.

@@ -27,6 +27,8 @@
         internal int FStartTime;
         internal int FStopTime;
         internal bool FRunning;
+        // Set only while FRunning is set too: a paused watch is still active
+        internal bool FPaused;
         internal bool FWaitCursor;
         internal TControl FControl;
         internal double FResult;
@@ -59,6 +61,35 @@
             result = FRunning;
             return result;
         } //function GetActive;
+
+        // This procedure remembers the moment from which the current stretch is counted
+        internal void MarkStart()
+        {
+            // When no high-resolution counter is available, this records the start in milliseconds
+            // from GetTickCount. GetSegmentTime must then take the same branch, or it mixes
+            // counter ticks with tick-count milliseconds.
+            if (Windows.QueryPerformanceCounter(out FStart) == (LongBool) 0)
+                // If there is no high precision counter in computer, standard system tick is used
+                FStartTime = (int)Windows.GetTickCount();
+        } //procedure MarkStart;
+
+        // This function returns the seconds passed since the last call of MarkStart
+        internal double GetSegmentTime()
+        {
+            double result = 0.0;
+            // If high precision counter isn't exist
+            if (Windows.QueryPerformanceCounter(out FStop) == (LongBool) 0)
+            {
+                FStopTime = (int)Windows.GetTickCount();
+                // The elapsed milliseconds are divided by 1000 to give seconds. For example,
+                // 2500 ms becomes 2.5. The cast to int keeps the subtraction correct across a
+                // wrap of the tick count.
+                result = (FStopTime - FStartTime) / 1000.0;
+            } //if;
+            else
+                result = (double)(FStop - FStart) / ZALNETORClass.ZALNETORApplication.TimerFrequency;
+            return result;
+        } //function GetSegmentTime;
 
         // This procedure sets stop watch mode Active or inactive
         internal void SetActive(bool aValue)
@@ -88,7 +119,7 @@
             // Stops stop watch when it has been started
             if (FRunning)
                 Stop();
-            // The previous result is cleared here, so Time reads 0 until Stop runs again.
+            // The previous result is cleared here, so Time reads 0 until Pause or Stop runs.
             FResult = 0.0;
             FRunning = true;
             if (FWaitCursor)
@@ -100,13 +131,46 @@
                 // The linked control stays disabled while timing and is re-enabled only by Stop.
                 FControl.Enabled = false;
             }
-            // When no high-resolution counter is available, this records the start in milliseconds
-            // from GetTickCount. Stop must then take the same branch, or it mixes counter ticks
-            // with tick-count milliseconds.
-            if (Windows.QueryPerformanceCounter(out FStart) == (LongBool) 0)
-                // If there is no high precision counter in computer, standard system tick is used
-                FStartTime = (int)Windows.GetTickCount();
+            MarkStart();
         } //procedure TLMDStopWatch.Start;
+
+        // Pauses counter
+        // Returns time elapsed so far, or 0 when the watch is not running
+        [return: Extended]
+        public double Pause()
+        {
+            double result = 0.0;
+            if (FRunning)
+            {
+                if (!FPaused)
+                {
+                    FResult = FResult + GetSegmentTime();
+                    FPaused = true;
+                    if (FWaitCursor)
+                        Borland.Vcl.Forms.Unit.Screen.Cursor = TCursor.crDefault;
+                    // The control shows the time so far, but stays disabled until Stop.
+                    if (FControl != null)
+                        ZALNETOR.Vcl.Units.ZALNETORStopWatch.SetCaption(FControl, GetDisplayCaption());
+                } //if;
+                result = FResult;
+            } //if;
+            return result;
+        } //function TLMDStopWatch.Pause;
+
+        // Continues paused counter, does nothing when the watch is not paused
+        public void Resume()
+        {
+            if (FPaused)
+            {
+                FPaused = false;
+                if (FWaitCursor)
+                    Borland.Vcl.Forms.Unit.Screen.Cursor = TCursor.crHourglass;
+                if (FControl != null)
+                    ZALNETOR.Vcl.Units.ZALNETORStopWatch.SetCaption(FControl, Caption);
+                // The clock is read last, so the work above still belongs to the pause.
+                MarkStart();
+            } //if;
+        } //procedure TLMDStopWatch.Resume;
 
         // Stop counter
         // Calculates elapsed time and returns it
@@ -118,17 +182,10 @@
             double result = 0.0;
             if (FRunning)
             {
-                // If high precision counter isn't exist
-                if (Windows.QueryPerformanceCounter(out FStop) == (LongBool) 0)
-                {
-                    FStopTime = (int)Windows.GetTickCount();
-                    // The elapsed milliseconds are divided by 1000 to give seconds. For example,
-                    // 2500 ms becomes 2.5. The cast to int keeps the subtraction correct across a
-                    // wrap of the tick count.
-                    FResult = (FStopTime - FStartTime) / 1000.0;
-                } //if;
-                else
-                    FResult = (double)(FStop - FStart) / ZALNETORClass.ZALNETORApplication.TimerFrequency;
+                // A paused watch already holds its whole time in FResult
+                if (!FPaused)
+                    FResult = FResult + GetSegmentTime();
+                FPaused = false;
                 FRunning = false;
                 if (FWaitCursor)
                     Borland.Vcl.Forms.Unit.Screen.Cursor = TCursor.crDefault;
@@ -189,6 +246,25 @@
                 SetActive(value);
             }
         }
+
+        // This property returns true when stop watch is started and paused.
+        // Setting it pauses or resumes a started watch.
+        [Browsable(false)]
+        public bool Paused
+        {
+            get
+            {
+                return FPaused;
+            }
+            set
+            {
+                if (value)
+                    Pause();
+                else
+                    Resume();
+            }
+        }
+
         [return: TLMDAboutVar()]
         public string get_About()
         {
